Callers that already hold their revocation settings as X509RevocationMode and X509RevocationFlag, the way X509Chain takes them, have no supported way to use them for a WinVerifyTrust call. They must know which dwProvFlags bits and which fdwRevocationChecks value match, and clear any earlier choice themselves, which is easy to get subtly wrong. Please let the WinTrust enums accept those two settings directly, covering both fields, and leave unrelated provider flags as they were. Document how the existing revocation values relate to the framework ones. Existing names and numeric values must not change.

The provider flags enum carries four revocation bits, RevocationCheckNone, RevocationCheckEndCert, RevocationCheckChain and RevocationCheckChainExcludeRoot, plus CacheOnlyUrlRetrieval, which decides whether the network may be used. WinTrustDataRevocationChecks adds a second, coarser setting with None and WholeChain. So one decision, how to check revocation, is spread over two fields of the native structure and up to two bits in one of them. Nothing beside these members says how they fit together.

The .NET framework already has a vocabulary for the same decision. X509RevocationMode says NoCheck, Online or Offline, and X509RevocationFlag says EndCertificateOnly, EntireChain or ExcludeRoot. The correspondence is close: the three scopes match three of the bits, NoCheck matches RevocationCheckNone, and Offline is what CacheOnlyUrlRetrieval expresses. Code that configures an X509Chain and also calls WinVerifyTrust has to write that table by hand today, and each copy is a chance to drift.

The awkward part is that the summary says the bits may be combined, which is true of the type but misleading for these four. They are alternatives. Take flags that hold SaferFlag and RevocationCheckNone, 0x110. A caller who now wants the chain without its root and simply ORs in RevocationCheckChainExcludeRoot gets 0x190, which asks for no check and for a check at once. The type accepts that silently. With the new WithRevocation, called with Online and ExcludeRoot, the old choice is cleared first and the result is 0x180: SaferFlag is kept and exactly one revocation bit is set.

I therefore make WithRevocation an extension on the flags value and not a plain conversion from the two framework enums. A conversion would return only the revocation bits and leave the caller to merge them, which is precisely where the mistake above happens. Taking the current flags lets the method clear the four alternatives with a mask and hand back a complete value. The mask stays a private constant in the helper class, because a combined member in the enum would look like something one could pass to the native call.

CacheOnlyUrlRetrieval needs separate thought, since it governs URL retrieval generally and not only revocation. For Offline it has to be set, and for Online it has to be cleared, or the request for a live check would be contradicted by a leftover bit. For NoCheck neither applies, so I leave it as the caller had it. Starting from 0x1010, Online with EndCertificateOnly gives 0x20; starting from 0x1040, NoCheck gives 0x1010, with the cache setting intact. From zero, Offline with EntireChain gives 0x1040.

The fdwRevocationChecks field gets its own small method, ToRevocationChecks, on the mode. That enum knows only None and WholeChain, so it cannot express the end certificate alone or the chain without its root. Returning WholeChain for those scopes would risk asking for more than the caller chose, so only EntireChain maps to it, and only when the mode is not NoCheck. For the narrower scopes the field stays None and the provider flag carries the request. The comment on the enum says so, because None there could otherwise be read as no checking at all.

I considered one method that fills both fields, but the structure that holds them is not something I want this helper to depend on; whoever builds it probably assigns the fields one by one anyway. Two methods, each returning the enum type of its field, fit that use and keep the helper free of marshalling concerns. Taking mode and scope in the same order in both makes it easy to pass the same pair to each.

Values outside the framework enums can only arrive through a cast. WithRevocation throws ArgumentOutOfRangeException for an unknown mode, and for an unknown scope when a check is requested, as there is no sensible bit to choose. With NoCheck the scope is irrelevant and is not examined, which matches the meaning of the mode. ToRevocationChecks is a simple comparison and does not validate; a caller who fills both fields from the same pair meets the exception in the other method.

Nothing changes for code that sets the enum members directly. The members keep their names and numbers, and the remarks I put next to the revocation bits and the cache bit are comments that name the framework counterpart. The summary of the flags enum now says that at most one RevocationCheck flag should be set. The helper class has no access modifier, like the enums around it, so it stays internal to the assembly and adds no public surface.

A test should pin the whole table: NoCheck with any scope, then Online and Offline with each of the three scopes, comparing the numeric flags. It should also start from a value that already holds a different revocation bit together with an unrelated one such as HashOnlyFlag, to show that the first is replaced and the second survives. Applying the same settings twice should give the same value as once. For the second method, the important cases are that ExcludeRoot and EndCertificateOnly give None, that EntireChain gives WholeChain for both Online and Offline, and that NoCheck with EntireChain gives None.

@@ -4,7 +4,8 @@
 namespace Security.WinTrust
 {
     /// <summary>
-    /// Bits for the dwProvFlags field of WINTRUST_DATA; they may be combined.
+    /// Bits for the dwProvFlags field of WINTRUST_DATA; they may be combined, but at most one of the
+    /// RevocationCheck flags should be set. WithRevocation chooses it from X509Chain style settings.
     /// </summary>
     [Flags]
     enum WinTrustDataProvFlags : uint
@@ -12,15 +13,15 @@
         UseIe4TrustFlag = 0x00000001,
         NoIe4ChainFlag = 0x00000002,
         NoPolicyUsageFlag = 0x00000004,
-        RevocationCheckNone = 0x00000010,
-        RevocationCheckEndCert = 0x00000020,
-        RevocationCheckChain = 0x00000040,
-        RevocationCheckChainExcludeRoot = 0x00000080,
+        RevocationCheckNone = 0x00000010,              // X509RevocationMode.NoCheck
+        RevocationCheckEndCert = 0x00000020,           // X509RevocationFlag.EndCertificateOnly
+        RevocationCheckChain = 0x00000040,             // X509RevocationFlag.EntireChain
+        RevocationCheckChainExcludeRoot = 0x00000080,  // X509RevocationFlag.ExcludeRoot
         SaferFlag = 0x00000100,
         HashOnlyFlag = 0x00000200,
         UseDefaultOsverCheck = 0x00000400,
         LifetimeSigningFlag = 0x00000800,
-        CacheOnlyUrlRetrieval = 0x00001000,
+        CacheOnlyUrlRetrieval = 0x00001000,            // Set for X509RevocationMode.Offline
         DisableMD2andMD4 = 0x00002000
     }
 
@@ -42,12 +43,70 @@
     }
 
     /// <summary>
-    /// Values for fdwRevocationChecks.
+    /// Values for fdwRevocationChecks. Narrower scopes than the whole chain can only be requested
+    /// through WinTrustDataProvFlags; this field is None for them.
     /// </summary>
     enum WinTrustDataRevocationChecks : uint
     {
         None = 0x00000000,
         WholeChain = 0x00000001,
+    }
+
+    /// <summary>
+    /// Translates the revocation settings used by X509Chain to their WINTRUST_DATA counterparts.
+    /// </summary>
+    static class WinTrustRevocationExtensions
+    {
+        const WinTrustDataProvFlags RevocationCheckMask =
+            WinTrustDataProvFlags.RevocationCheckNone |
+            WinTrustDataProvFlags.RevocationCheckEndCert |
+            WinTrustDataProvFlags.RevocationCheckChain |
+            WinTrustDataProvFlags.RevocationCheckChainExcludeRoot;
+
+        /// <summary>
+        /// Replaces the revocation choice in flags and keeps all unrelated bits. The scope is ignored
+        /// for NoCheck, which also leaves CacheOnlyUrlRetrieval as it was.
+        /// </summary>
+        public static WinTrustDataProvFlags WithRevocation(
+            this WinTrustDataProvFlags flags, X509RevocationMode mode, X509RevocationFlag scope)
+        {
+            flags &= ~RevocationCheckMask;
+            switch (mode)
+            {
+                case X509RevocationMode.NoCheck:
+                    return flags | WinTrustDataProvFlags.RevocationCheckNone;
+                case X509RevocationMode.Online:
+                    flags &= ~WinTrustDataProvFlags.CacheOnlyUrlRetrieval;
+                    break;
+                case X509RevocationMode.Offline:
+                    flags |= WinTrustDataProvFlags.CacheOnlyUrlRetrieval;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+            switch (scope)
+            {
+                case X509RevocationFlag.EndCertificateOnly:
+                    return flags | WinTrustDataProvFlags.RevocationCheckEndCert;
+                case X509RevocationFlag.EntireChain:
+                    return flags | WinTrustDataProvFlags.RevocationCheckChain;
+                case X509RevocationFlag.ExcludeRoot:
+                    return flags | WinTrustDataProvFlags.RevocationCheckChainExcludeRoot;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Gives the fdwRevocationChecks value that goes with the flags from WithRevocation.
+        /// </summary>
+        public static WinTrustDataRevocationChecks ToRevocationChecks(
+            this X509RevocationMode mode, X509RevocationFlag scope)
+        {
+            return mode != X509RevocationMode.NoCheck && scope == X509RevocationFlag.EntireChain
+                ? WinTrustDataRevocationChecks.WholeChain
+                : WinTrustDataRevocationChecks.None;
+        }
     }
 
     /// <summary>
